Opening the Portal pipe at startup is fragile. The UI-ready and console-ready events each create a service host without regard to the other, so a session that raises both asks for two. An engine that appears just as the plugin starts listening can be overlooked. In console mode, a pipe that cannot be opened fails on a side thread while the console-ready callback stays blocked.

Please make startup dependable: attach to the engine once, open one pipe per process, let a later ready event retry after a failure, and have console mode report the failure and hand it to the engine.

The startup path has three steps: find the engine, hear that it is ready, create the service host. Each step works when events arrive one at a time in the expected order, and nothing ties them together when they do not. I want the class to know whether it has attached and whether the pipe is open, because at present it knows neither.

The clearest gap is the two ready events. AttachToEngine subscribes to UIReady on every engine and also to ConsoleReady when the engine is an IEngine7. OnEngineUIReady calls PluginServiceHost.CreateServiceHost directly, and OnConsoleReady reaches the same call through CreateCoDeSysPipe on a new thread. If an engine raises both, the host is requested twice. What CreateServiceHost does on a second call still has to be checked, but this class should not depend on that being harmless.

Take the sequence UIReady, then ConsoleReady, with creation succeeding. Under the present lines CreateServiceHost runs twice, once inline and once on the thread. Under the new lines UIReady creates the host and sets m_PipeOpen to true. ConsoleReady then enters EnsurePipeOpen, finds the flag set and returns without a second call. The console still prints "CODESYS Communication Pipe ready", which is true, since the pipe is open by then.

I keep that flag static. CreateServiceHost is called on the type and not on an object, and the event called eternity is already shared by all instances. A per-instance flag would let two plugin objects each open a host, which is the same fault one level up. The attach flag is different: every instance has its own event handlers, so that one belongs to the instance.

For the pipe I prefer a lock to a bare interlocked flag. With an interlocked flag the second caller could return while the first is still inside CreateServiceHost, and the console would announce a ready pipe too early, or announce one whose creation then fails. With the lock the second caller waits for the outcome. The cost is that a UI-ready callback can wait for a creation running on the console thread. That is a risk only if creation itself needs the waiting thread, and the present console path already creates the host while its callback thread is blocked.

The flag is set only after CreateServiceHost has returned. If it throws, m_PipeOpen stays false and the next ready event tries again. Setting it beforehand would be wrong, because one failure would then shut the pipe out for the rest of the process. The reverse consequence is that a ready event arriving after a success never creates another host, even if the first has since been closed. Ready events are probably raised once per session, so I accept that.

The second gap is in the constructor. It asks whether the engine instance is available and subscribes to SystemInstanceCreated only when the answer is no. An engine created between the question and the subscription raises its event to nobody. The handler checks availability for itself, so the creation of any later instance would rescue the attach, but if the engine happens to be the last one created, the plugin never attaches and no pipe opens.

Subscribing first and looking afterwards closes that window. It opens the possibility that both the constructor and the handler see the engine, perhaps on different threads, so the attach needs a guard. Interlocked.Exchange on m_AttachedToEngine lets exactly one of them through, and that one drops the subscription. When the engine is already there, the constructor attaches at once as it does today, and the handler is on the event only for a moment.

The order inside the attach changes too. OnSystemInstanceCreated currently attaches first and unsubscribes afterwards, so an instance created during the attach could re-enter the handler and subscribe the ready events twice. With the flag taken first, a nested event falls straight through. The price is that an attach which throws is no longer repeated on the next event. The method only subscribes to engine events, so I consider that acceptable.

The third gap is failure in console mode. OnConsoleReady starts the thread and goes straight to eternity.WaitOne(). If CreateServiceHost throws, the exception is unhandled on the new thread, which normally makes the runtime end the process, and the callback has no chance to react. The UI path behaves differently, because there the exception goes back to whoever raised UIReady. I want the console path to work the same way.

Suppose creation throws an InvalidOperationException with the message "in use". Today nothing catches it in CreateCoDeSysPipe, the ready line is never printed, and OnConsoleReady is still in its wait when the exception goes unhandled. Under the new lines CreateCoDeSysPipe logs it as an error, prints "CODESYS Communication Pipe could not be opened: in use" and keeps it in m_PipeFailure. OnConsoleReady joins the thread and rethrows, so the engine receives the same exception with its original stack trace. What the engine does next is its own decision, and that should be checked once against a real console session.

I considered signalling eternity on failure, which would also release the callback. But it is a manual reset event shared by all instances, so it would stay signalled, and a later console-ready that succeeds would run straight past the wait that is meant to hold the console. Joining the short-lived thread keeps that event for its one purpose. The thread itself stays, because running creation on the callback thread could tie the host to a thread that is then blocked for good. The success path therefore still ends in the same wait.

I know of one place in the program that takes typeof(PortalCommunicationChannel).Assembly.GetTypes(), so the class keeps its name and remains public. Holding the failure in a field and not in a captured local also avoids giving the assembly an additional closure type. The new methods are private, so nobody outside has anything to adapt.

Tests should pin down the order of events more than the individual methods. Both ready events, in either order, lead to one creation. A creation that throws on UIReady passes its exception on, and the next ready event creates again. A console failure makes the callback throw instead of waiting, and a console success keeps it waiting. An engine that exists from the start and one that is announced later each end with a single subscription to UIReady. Because m_PipeOpen is static, each of these cases needs a fresh process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Loaded by CODESYS as an IPortalCoDeSysPlugin, it sets up the MEF container, logs exceptions of
  * the whole AppDomain and opens the Portal pipe through PluginServiceHost once the engine is
- * ready. If the engine system instance already exists it attaches at once; otherwise it listens
- * for SystemInstanceCreated until the engine appears. After attaching, the pipe is created when
- * the UI is ready or, on engines that implement IEngine7, when the console is ready. Once all
+ * ready. It attaches to the engine once: immediately if the engine system instance already
+ * exists, otherwise when SystemInstanceCreated announces it. After attaching, the pipe is created
+ * when the UI is ready or, on engines that implement IEngine7, when the console is ready. The
+ * first of these events to succeed opens the only pipe of the process; after a failure the next
+ * one tries again. Once all
  * system instances exist, it also hooks project switches so that version compatibility updates
  * keep device and PLC firmware.
  */
@@ -36,10 +38,32 @@
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(PortalCommunicationChannel));
 
         /// <summary>
-        /// Static and shared by all instances; OnConsoleReady blocks on it until it is signalled.
+        /// Static and shared by all instances; once the pipe is open, OnConsoleReady blocks on it
+        /// until it is signalled.
         /// </summary>
         private static volatile ManualResetEvent eternity = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held while the pipe is being created, so that a second ready event waits for the outcome.
+        /// </summary>
+        private static readonly object m_PipeLock = new object();
+
+        /// <summary>
+        /// True once the pipe of this process has been created. Only used under m_PipeLock.
+        /// </summary>
+        private static bool m_PipeOpen;
+
         private readonly CoDeSysCloser m_CoDeSysCloser = new CoDeSysCloser();
+
+        /// <summary>
+        /// 1 as soon as this instance has started to attach to the engine, otherwise 0.
+        /// </summary>
+        private int m_AttachedToEngine;
+
+        /// <summary>
+        /// Failure of the last pipe creation for the console, null if it succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo? m_PipeFailure;
 
         /// <summary>
         /// Constructor
@@ -55,17 +79,10 @@
             // container from ComposedServiceHosts.
             InitializeContainer();
 
-            if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IEngine).FullName))
-            {
-                AttachToEngine();
-            }
-            else
-            {
-                // Subscribed only when the engine is not yet available; OnSystemInstanceCreated
-                // removes itself after a successful attach, so AttachToEngine runs once on this
-                // path.
-                ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += OnSystemInstanceCreated;
-            }
+            // Subscribed before the first look at the engine, so that an engine created in between
+            // is not missed. TryAttachToEngine removes the subscription when it attaches.
+            ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += OnSystemInstanceCreated;
+            TryAttachToEngine();
 
             m_CoDeSysCloser.Start();
             ComponentManager.Singleton.AllSystemInstancesCreated += OnAllSystemInstancesCreated;
@@ -115,17 +132,34 @@
 
         private void OnSystemInstanceCreated(object sender, EventArgs e)
         {
-            if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IEngine).FullName))
-            {
-                AttachToEngine();
-                ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= OnSystemInstanceCreated;
-            }
+            TryAttachToEngine();
+        }
+
+        /// <summary>
+        /// Attaches to the engine if it is available and this instance has not attached yet.
+        /// </summary>
+        private void TryAttachToEngine()
+        {
+            if (!ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(typeof(IEngine).FullName))
+            {
+                return;
+            }
+
+            // The constructor and the event handler may both see the engine; only one attaches.
+            if (Interlocked.Exchange(ref m_AttachedToEngine, 1) != 0)
+            {
+                return;
+            }
+
+            ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= OnSystemInstanceCreated;
+            AttachToEngine();
         }
 
         private void AttachToEngine()
         {
             Engine.UIReady += OnEngineUIReady;
             // ConsoleReady exists only on IEngine7; engines without it get only the UIReady path.
+            // If an engine raises both, EnsurePipeOpen still creates a single pipe.
             if (Engine is IEngine7 engine7)
             {
                 engine7.ConsoleReady += OnConsoleReady;
@@ -134,24 +168,58 @@
 
         private void OnConsoleReady()
         {
-            // The host is opened on a separate thread because the next line blocks the current
-            // one; run inline, the wait would come only after creation, and the console-ready
-            // callback would never return.
+            // The host is opened on a separate thread so that it is not tied to the current one,
+            // which is blocked for good once the pipe is open.
             Thread thread = new Thread(CreateCoDeSysPipe);
             thread.Start();
+            thread.Join();
+            // Without a pipe there is nothing to wait for, so the engine gets the exception, just
+            // as it does on the UIReady path.
+            m_PipeFailure?.Throw();
             eternity.WaitOne();
             Console.WriteLine("After wait main");
         }
 
         private void CreateCoDeSysPipe()
         {
-            PluginServiceHost.CreateServiceHost();
+            try
+            {
+                EnsurePipeOpen();
+                m_PipeFailure = null;
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread it would end the process; OnConsoleReady rethrows it.
+                m_PipeFailure = ExceptionDispatchInfo.Capture(e);
+                m_Log.Error("CODESYS Communication Pipe could not be opened", e);
+                Console.WriteLine("CODESYS Communication Pipe could not be opened: " + e.Message);
+                return;
+            }
+
             Console.WriteLine("CODESYS Communication Pipe ready");
         }
 
         private void OnEngineUIReady()
         {
-            PluginServiceHost.CreateServiceHost();
+            EnsurePipeOpen();
+        }
+
+        /// <summary>
+        /// Creates the pipe unless this process already has one. Exceptions reach the caller.
+        /// </summary>
+        private static void EnsurePipeOpen()
+        {
+            lock (m_PipeLock)
+            {
+                if (m_PipeOpen)
+                {
+                    return;
+                }
+
+                PluginServiceHost.CreateServiceHost();
+                // Not reached if the creation throws, so the next ready event tries again.
+                m_PipeOpen = true;
+            }
         }
 
         /// <summary>
